The two sector queries, GetStkInventarioSetorByEntitySearch and GetStkInventarioSetorByEntitySearchNoAssociations, each carry their own full copy of the search handling and of the mapping from STK_INVENTARIO_SETOR to StkInventarioSetor. Any new field, status name or filter rule has to be written twice, and if one copy is missed, the same sector looks different depending on which query returned it. We want the filter rules and the row mapping each defined only once, with both queries using them. Signatures, authorization checks, filter text, returned values and deferred execution must stay exactly as they are for callers.

Both public methods do the same job after their authorization block. They turn the serialized criteria into a list of EntitySearch, adjust the excluded filters, map field names to data keys, write an Entity SQL predicate, join the optional JSON-style expression to it, and project STK_INVENTARIO_SETOR into StkInventarioSetor. The summary on the second method says as much: filtering, authorization and projection are the same as in the first. The header comment names the operation name in the authorization check as the only difference.

That makes the second body a copy that has to be kept in step by hand. Nothing in the code enforces the promise made by the summary. If someone adds a property to the projection in one method only, both still compile, and the other quietly returns StkInventarioSetor objects with that property at its default value. A rule added to the filter in one place only is worse, because the two queries then return different rows for the same search.

The callers make this more than a matter of tidiness. Other parts of the service use both methods, StkRomaneio fills its StkInventarioSetorList through the NoAssociations variant, and the feed controller reads sectors through that variant too. A divergence would therefore show up as one screen or feed disagreeing with another about the same sector, which is hard to trace back to a missed copy.

The smallest idea would be to have one public method call the other. I don't want that, because each one runs its own authorization block first and compares the current operation against its own name. Calling across would push one public operation through the other's check, and the result would then lean on the shared IsSecure flag to come out right. Keeping the public methods as thin entry points, each with its check where it is now, avoids having to reason about that at all.

So the shared part goes into private members that neither check knows about. QueryStkInventarioSetor owns the query and the projection, and each public method ends by returning its result. Because it is private, it is not offered as a service operation, so it needs neither the Ignore attribute nor the authorization attribute that the public methods carry. It is reached only after the caller's own block has finished.

I split the predicate into a second member, BuildStkInventarioSetorFilter, instead of keeping one long helper. Writing the filter and mapping the rows change for different reasons: a new search rule touches the first, a new column touches the second. The split also gives the fallback to "true" an obvious home, since the builder can promise that it always returns a usable predicate and the query never has to ask whether there is one.

The one thing the two halves share is the parameter list. The criteria and the JSON-style expression both append ObjectParameter entries to the same list, and the Where call binds them all together. I let the query method create the list and hand it to the builder, which fills it and returns the text. A tuple or a small result class would also work, but filling a passed list is how GetEntityQueryExpression and JExpressionToEntitySql are already used here, so the new signature reads like the calls inside it.

The order of work matters, because text and parameters have to match. The list is created empty, the builder runs to completion, and only then does Where receive the text and _objectParameters.ToArray(). Within the builder the criteria are still processed first and the extra expression second, so parameters land in the list in the same order as before. If the array were taken before the builder ran, the predicate would refer to parameters that were never supplied, so the query method has to build the filter before it composes anything.

Take the feed controller's call with a null search string and no second argument, so jEntitySearch is "". Today the criteria list is empty, the expression branch is skipped, _filter ends up as "true" and the parameter list stays empty, so every sector row qualifies. With the shared members the builder gets the same null and "", returns "true" and leaves the list empty, and Where gets the same two values. The result is the same unrestricted query.

Now take a call where the criteria yield some text F and the expression yields some text J. Today the NoAssociations method builds F, sees that it is not empty, and appends " And " followed by J. The builder keeps that same concatenation, so the text is still F And J with the parameters of F ahead of those of J. If only J is present, the separator is left out and the predicate is J alone, as it is now. I am deliberately not touching how the two parts are combined, since that would be a change in results rather than in structure.

The projected values need the same care. In the NoAssociations copy, a sector with LX_STATUS_INVENTARIO_SETOR equal to 1 gets the name "Aguardando Coleta", 2 gives "Coleta Finalizada", and anything else, such as 3, gives an empty string. IdStkRomaneio comes through STK_ROMANEIO_AJUSTE. The surviving projection has to give exactly those values, and naming a third status later becomes a single change that both queries pick up.

Execution stays deferred. Neither helper is an iterator, so deserialization and filter building still happen when the public method is called, and a malformed search string still fails at that point instead of on enumeration. Only the composed IQueryable goes back to the caller, so the Select, FirstOrDefault and ToArray that callers put on top still compose onto the query as before.

Some comments would become untrue and have to follow the code. The header says each method itself builds the filter and projects the rows, which should now point to the two private members. The summary on the NoAssociations method should say that it shares the query rather than repeats it. The first method has no summary at all, so I give it one that says where the work happens. Since the class is partial, I still have to check that no other part of it already declares a member with either of the new names.

A test should pin down that the two public methods agree. For a null search, for criteria alone, for an expression alone and for both together, they should return the same sectors with the same property values. Sectors with status 1, 2 and some other code should be in the data, so that all three outcomes of the name are covered. One case should combine criteria and expression that both carry parameters, because that is where a list filled too late or in the wrong place would show.

@@ -1,10 +1,11 @@
 /*
- * Both methods answer filtered queries for inventory sectors, each as a deferred
+ * Both public methods answer filtered queries for inventory sectors, each as a deferred
  * StkInventarioSetor query. Each one first runs its custom authorization check by hand when no
  * framework check has covered the call, and records success in the shared IsSecure flag. It then
- * turns a serialized list of search criteria, plus an optional JSON-style expression, into one
- * Entity SQL filter. That filter is applied to STK_INVENTARIO_SETOR and the rows are projected
- * into StkInventarioSetor. The two methods differ only in the operation name their authorization
+ * returns the result of QueryStkInventarioSetor, the one place that reads STK_INVENTARIO_SETOR
+ * and projects the rows into StkInventarioSetor. BuildStkInventarioSetorFilter turns a serialized
+ * list of search criteria, plus an optional JSON-style expression, into the one Entity SQL filter
+ * of that query. The two public methods differ only in the operation name their authorization
  * check compares against.
  */
 using System;
@@ -23,6 +24,11 @@
 
 		#region "Operational BV Methods"
 
+		/// <summary>
+		/// Returns the inventory sectors that match the serialized criteria and the optional
+		/// JSON-style expression. Only the authorization check is done here. The filtering and the
+		/// projection are in QueryStkInventarioSetor.
+		/// </summary>
 		[StkInventarioSetorQueryCustomAuthorizationAuto()]
 		[Ignore()]
 		public IQueryable<StkInventarioSetor> GetStkInventarioSetorByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
@@ -41,22 +47,31 @@
 				// including calls to the other method, skip the check.
 				this.IsSecure = true;
 			}
+			return this.QueryStkInventarioSetor(serializedEntitySearch, jEntitySearch);
+		}
+
+		/// <summary>
+		/// Builds the Entity SQL predicate for STK_INVENTARIO_SETOR from the serialized criteria and
+		/// the optional JSON-style expression. The values the predicate refers to are added to
+		/// objectParameters, criteria first. The returned text is never empty.
+		/// </summary>
+		private string BuildStkInventarioSetorFilter(string serializedEntitySearch, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> objectParameters)
+		{
 			// A null or empty search string gives an empty criteria list, which produces no filter
 			// text.
 			var _entitySearch = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			var _filter = string.Empty;
-			var _objectParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
 			// Excluded filters are adjusted before field names are mapped to data keys. The
 			// expression is then written against the alias "it", and its parameters are collected
-			// into _objectParameters.
+			// into objectParameters.
 			EntitySearch.AdjustExcludedFilters(_entitySearch, this.GetExcludedFilters());
 			var forWhere = EntitySearch.ReplaceFieldToFilterDataKey(_entitySearch, typeof(StkInventarioSetor), true);
-			forWhere.GetEntityQueryExpression(ref _filter, _objectParameters, "", "it");
+			forWhere.GetEntityQueryExpression(ref _filter, objectParameters, "", "it");
 			if (!jEntitySearch.IsNullOrEmpty())
 			{
 				// The extra expression adds its parameters to the same list, so one Where call can
 				// bind both filter parts. Its text is joined to the criteria filter with " And ".
-				var jFilter = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, _objectParameters);
+				var jFilter = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, objectParameters);
 				if (!jFilter.IsNullOrEmpty())
 					_filter += (_filter.IsNullOrEmpty() ? "" : " And ") + jFilter;
 			}
@@ -64,6 +79,19 @@
 			// sector row.
 			if (_filter.IsNullOrEmpty())
 				_filter = "true";
+			return _filter;
+		}
+
+		/// <summary>
+		/// The filtered query and the projection shared by the public sector queries. It does no
+		/// authorization of its own, so each caller runs its check before calling it.
+		/// </summary>
+		private IQueryable<StkInventarioSetor> QueryStkInventarioSetor(string serializedEntitySearch, string jEntitySearch)
+		{
+			// The filter is built first, because building it also fills the parameter list that the
+			// Where call below binds.
+			var _objectParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+			var _filter = this.BuildStkInventarioSetorFilter(serializedEntitySearch, jEntitySearch, _objectParameters);
 			var DbContext = this.DbContext;
 			// The Entity SQL string is applied on the server side, and the query is not run until
 			// the caller enumerates it.
@@ -89,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// The filtering, the authorization and the projection here are the same as in
-		/// GetStkInventarioSetorByEntitySearch, including the IdStkRomaneio value read through
-		/// STK_ROMANEIO_AJUSTE.
+		/// The filtering and the projection are the ones in QueryStkInventarioSetor, so the rows are
+		/// the same as those of GetStkInventarioSetorByEntitySearch, including the IdStkRomaneio
+		/// value read through STK_ROMANEIO_AJUSTE. Only the operation name in the authorization
+		/// check is different.
 		/// </summary>
 		[StkInventarioSetorQueryCustomAuthorizationAuto()]
 		[Ignore()]
@@ -108,37 +137,7 @@
 				}
 				this.IsSecure = true;
 			}
-			var _entitySearch = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			var _filter = string.Empty;
-			var _objectParameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-			EntitySearch.AdjustExcludedFilters(_entitySearch, this.GetExcludedFilters());
-			var forWhere = EntitySearch.ReplaceFieldToFilterDataKey(_entitySearch, typeof(StkInventarioSetor), true);
-			forWhere.GetEntityQueryExpression(ref _filter, _objectParameters, "", "it");
-			if (!jEntitySearch.IsNullOrEmpty())
-			{
-				var jFilter = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, _objectParameters);
-				if (!jFilter.IsNullOrEmpty())
-					_filter += (_filter.IsNullOrEmpty() ? "" : " And ") + jFilter;
-			}
-			if (_filter.IsNullOrEmpty())
-				_filter = "true";
-			var DbContext = this.DbContext;
-			return (from a in DbContext.STK_INVENTARIO_SETOR.Where(_filter, _objectParameters.ToArray())
-					select new
-					{
-						entity0 = a,
-						entity0Al1 = a.STK_ROMANEIO_AJUSTE
-					}).Select(p0 => new StkInventarioSetor()
-						{
-							DescSetor = p0.entity0.DESC_SETOR,
-							IdInventarioSetor = p0.entity0.ID_INVENTARIO_SETOR,
-							IdStkRomaneio = p0.entity0Al1.ID_STK_ROMANEIO,
-							LxStatusInventarioSetor = p0.entity0.LX_STATUS_INVENTARIO_SETOR,
-							LxStatusInventarioSetorName = (p0.entity0.LX_STATUS_INVENTARIO_SETOR == 1) ? "Aguardando Coleta" : ((p0.entity0.LX_STATUS_INVENTARIO_SETOR == 2) ? "Coleta Finalizada" : ""),
-							NumeroContagens = p0.entity0.NUMERO_CONTAGENS,
-							NumeroSetor = p0.entity0.NUMERO_SETOR,
-							ObsSetor = p0.entity0.OBS_SETOR
-						});
+			return this.QueryStkInventarioSetor(serializedEntitySearch, jEntitySearch);
 		}
 
 		#endregion
